When the connection to the server is down, the agent's answers about a session are silently thrown away. If the person at this computer accepts or rejects a request, or ends a session from the panel, while the socket is reconnecting, the server never hears it. The requester is left waiting, or a session the user ended comes back. Answers given while disconnected should reach the server once the agent is registered again, and only the latest answer per session should count. An agreement should not be delivered long after it was given, because consent to share the screen must stay current.

Every outgoing message goes through SendAsync. It takes the send lock and writes only if _ws is non-null and its state is Open. Otherwise it does nothing, and the comment there says a message sent while the socket is not open "is dropped without error". Exceptions are logged and swallowed. Most callers fire and forget with `_ = SendAsync(...)`, so none of them can know whether anything left the machine. For SDP and ICE traffic that is acceptable, because a negotiation broken by a lost socket cannot be resumed from stale candidates. For the few messages that carry a human decision about a session, it is a real loss.

There are four such decisions. The consent window's Decided handler sends "accept" or "reject". EndSession sends "end" when the user closes a session from the panel. The catch in StartWebRTC sends "session-failed" so support can see where a start broke. The consent window stays open across a reconnect, because nothing closes prompts when the socket drops. A user can therefore click Accept during the backoff wait. In that case _acceptedHere gains the id and _prompts loses it, but the "accept" goes nowhere. The server probably keeps the request pending, so the requester sees no answer, and the id stays in _acceptedHere with nothing to remove it.

EndSession has a similar problem. It removes the entry from _connections right away, so the panel shows the session gone. The "end" may never have been sent, though, and when the agent registers again the server will probably report the session as still live through session-activity, and it reappears.

What I want is a small outbox for session answers. SendAsync changes from Task to Task<bool> and returns true only after _ws.SendAsync completes. A closed socket or an exception returns false. Its existing callers discard the result or simply await it, so they compile unchanged. The registration send in RunAsync just awaits and ignores the value. On top of that, a new SendSessionMessageAsync takes the JObject itself. When delivery fails, it keeps the message in a dictionary keyed by sessionId, together with the time the answer was given. The three decision sites switch to it. SDP, ICE, log replies and diagnostics stay on plain SendAsync. SendDiagnostics already runs again on every "registered", so keeping diagnostics would only duplicate them.

Keying by session rather than queuing in order is deliberate. Only the newest decision about a session means anything. An "accept" followed by a panel "end" should reach the server as "end" alone. A dictionary gives that by overwriting. Order across different sessions does not matter. The dictionary lives under _gate like the other collections, so it follows the comment at the top of the fields.

Flushing happens in ReceiveLoop when "registered" arrives, right after SendDiagnostics. I flush there and not when the socket opens. Before the server accepts the registration, these answers would not be attributed to this computer, and the loop already treats "registered" as the point where the connection counts. The flush takes a copy of the kept entries under the lock, clears the dictionary, and sends each entry through SendSessionMessageAsync again. If the socket drops in the middle, the message is simply kept again.

Keeping messages again raises two ordering problems, and I handle both in SendSessionMessageAsync. First, the kept time is captured before the send, from an optional argument, or from DateTime.UtcNow for a fresh answer. A message that fails again during a flush keeps its original time instead of getting a new one. Second, before storing or clearing, I check whether the dictionary already holds a newer answer for the session. If it does, an older message coming back from a flush neither overwrites it nor removes it. A fresh answer that is sent successfully removes any older entry for its session. That covers the window between the socket opening and "registered": an "end" sent directly at that point must stop a stale kept "accept" from following it.

Consent is the delicate part. Delivering an "accept" that was given twenty minutes earlier could start screen sharing long after the person at the desk stopped expecting it. StartWebRTC runs as soon as the server answers "accepted" and _acceptedHere holds the id. I add a fixed lifetime for kept agreements, two minutes, as a private static TimeSpan. During a flush, an "accept" older than that is not sent. Its id is also removed from _acceptedHere, so a late "accepted" cannot start the session either. Reject, end and session-failed have no such limit, because delivering them late can only stop or explain something. I rejected the alternative of dismissing open prompts when the socket drops. It would throw away a decision the user is still in the middle of making, and it would do nothing for EndSession or the failure report.

Two server messages also affect the kept answers. In the "end" handler, the session is already removed from _acceptedHere so a late "accepted" cannot start it. A kept "accept" for that session is now pointless too, so I drop it there. Kept reject, end or failure entries stay, because they are harmless and the failure report still helps support. In the "register-failed"/"replaced" branch, the server has turned this computer away or given it to another one. Answers about sessions from that earlier registration should not be sent under a new link, so I clear the dictionary there before setting _waitForRelink.

Here is one example. The socket drops, and RunAsync is in the "Reconnecting in 4 s..." wait. The user clicks Accept on session s1. Today, _ws is disposed and no longer Open, so SendAsync writes nothing and returns. The server never receives "accept", and s1 stays in _acceptedHere indefinitely. With the change, SendAsync returns false and s1 is kept with the click time. The next connection registers about four seconds later, the flush finds the entry well inside two minutes, and "accept" is sent. When the server replies "accepted", _acceptedHere.Remove(s1) returns true and StartWebRTC runs as it does today. If the outage had instead lasted three minutes, the flush would drop the entry, log that the agreement was too old to send, and remove s1 from _acceptedHere.

Here is a second example. During an outage the user ends session s2 from the panel. Today the panel entry disappears, the "end" is lost, and a later session-activity for s2 with status "active" would put it back. With the change, "end" is kept and sent after registration, so the server hears that the session should end. If a kept "accept" for s2 also existed, the "end" would have overwritten it.

Some comments become false and need correcting. The SendAsync comment about dropping without error must now say that false is returned. The EndSession comment should say the "end" is kept if it cannot be sent. The consent handler and the StartWebRTC failure report each get a short note saying they go through the keeping path.

Disconnect needs no change. It cancels and closes, and whatever is kept is discarded with the client. That is right, because a shutting-down agent has no later registration to deliver to.

A test should check several things. An "accept" given while the socket is closed is sent exactly once after "registered", and not before it. A later "end" for the same session replaces the kept "accept". An "accept" older than the lifetime is not sent and removes its id from _acceptedHere. A server "end" drops a kept "accept" but not a kept "reject". "replaced" clears everything kept. An older message that fails during a flush does not overwrite a newer one.

@@ -44,6 +44,17 @@
     // only these are started when the server reports them accepted.
     private readonly HashSet<string> _acceptedHere = new();
 
+    // Answers about a session - accept, reject, end, or a failure to start - that could not be
+    // sent because the connection was down, kept until the agent registers again. Keyed by
+    // session, so only the latest answer for each is delivered, with the time it was given.
+    private readonly Dictionary<string, (JObject Message, DateTime KeptAt)> _undelivered = new();
+
+    /// <summary>
+    /// How long a kept agreement stays good. One older than this is not sent: the person at this
+    /// computer agreed to a request, not to a screen shared whenever the server comes back.
+    /// </summary>
+    private static readonly TimeSpan AcceptKeptFor = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Only these statuses keep a session on the panel.
     /// </summary>
@@ -236,19 +247,20 @@
         }
     }
 
-    private async Task SendAsync(string message)
+    private async Task<bool> SendAsync(string message)
     {
         // Only one send is in flight at a time; ClientWebSocket allows a single outstanding
         // SendAsync, and sends here come from many threads.
         await _sendLock.WaitAsync();
         try
         {
-            // A message sent while the socket is not open is dropped without error. Failures are
-            // logged and never thrown to the caller.
+            // A message sent while the socket is not open is not sent, and false is returned.
+            // Failures are logged, never thrown to the caller, and also return false.
             if (_ws != null && _ws.State == WebSocketState.Open)
             {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(message);
                 await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token);
+                return true;
             }
         }
         catch (Exception ex)
@@ -258,6 +270,69 @@
         finally
         {
             _sendLock.Release();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends an answer about one session. If the connection is down it is kept and delivered once
+    /// the agent registers again, rather than lost without the server ever hearing it.
+    /// </summary>
+    private async Task SendSessionMessageAsync(JObject message, DateTime? keptAt = null)
+    {
+        // The time the answer was given, which a failed delivery from FlushUndelivered keeps.
+        var kept = keptAt ?? DateTime.UtcNow;
+        var sessionId = message["sessionId"]?.ToString();
+        var sent = await SendAsync(message.ToString());
+        if (string.IsNullOrEmpty(sessionId)) return;
+
+        lock (_gate)
+        {
+            // An answer given later is neither overwritten nor cleared by an older one.
+            if (_undelivered.TryGetValue(sessionId, out var waiting) && waiting.KeptAt > kept)
+                return;
+
+            if (sent)
+            {
+                _undelivered.Remove(sessionId);
+                return;
+            }
+
+            _undelivered[sessionId] = (message, kept);
+        }
+
+        AgentLog.Write($"Could not send {message["type"]} for session {sessionId}; kept until the agent registers again.");
+    }
+
+    /// <summary>Delivers the answers kept while the connection was down. Called once the server
+    /// has accepted the registration.</summary>
+    private void FlushUndelivered()
+    {
+        List<(JObject Message, DateTime KeptAt)> pending;
+        lock (_gate)
+        {
+            pending = _undelivered.Values.ToList();
+            _undelivered.Clear();
+        }
+
+        foreach (var (message, keptAt) in pending)
+        {
+            var sessionId = message["sessionId"]!.ToString();
+            if (message["type"]?.ToString() == "accept" && DateTime.UtcNow - keptAt > AcceptKeptFor)
+            {
+                // Too old to stand as agreement; forgotten, so a late "accepted" cannot start it.
+                lock (_gate)
+                {
+                    _acceptedHere.Remove(sessionId);
+                }
+
+                AgentLog.Write($"Agreement to session {sessionId} given while disconnected is too old to send; dropped.");
+                continue;
+            }
+
+            AgentLog.Write($"Sending {message["type"]} for session {sessionId}, kept while disconnected.");
+            _ = SendSessionMessageAsync(message, keptAt);
         }
     }
 
@@ -310,6 +385,8 @@
                 SetStatus($"Connected as {json["name"]}");
                 AgentLog.Write($"Registered as {json["name"]} ({json["employeeId"]})");
                 SendDiagnostics();
+                // Answers given while the connection was down reach the server now.
+                FlushUndelivered();
                 continue;
             }
 
@@ -317,6 +394,13 @@
             // parks at the top of the loop until Reconnect is called.
             if (type == "register-failed" || type == "replaced")
             {
+                lock (_gate)
+                {
+                    // Answers kept for the sessions of a computer the server no longer takes are
+                    // not delivered once it is linked again.
+                    _undelivered.Clear();
+                }
+
                 // Neither answer changes until this computer is linked again.
                 _waitForRelink = true;
                 SetStatus(type == "replaced"
@@ -468,6 +552,11 @@
                     // Forgotten here, so an "accepted" arriving after the end cannot start a
                     // session the user agreed to earlier.
                     _acceptedHere.Remove(sessionId);
+
+                    // Nor is an agreement still kept from a dropped connection sent for it.
+                    if (_undelivered.TryGetValue(sessionId, out var kept) &&
+                        kept.Message["type"]?.ToString() == "accept")
+                        _undelivered.Remove(sessionId);
                 }
 
                 ClosePrompt(sessionId);
@@ -619,11 +708,12 @@
     /// <summary>Ends a session from this computer's side.</summary>
     public void EndSession(string sessionId)
     {
-        // Sends "end" and takes the entry off the panel. The controller itself is disposed here
-        // only through EndWebRTC, when that runs.
+        // Sends "end", kept until the agent registers again if the connection is down, and takes
+        // the entry off the panel. The controller itself is disposed here only through EndWebRTC,
+        // when that runs.
         if (string.IsNullOrEmpty(sessionId)) return;
         var end = new JObject { ["type"] = "end", ["sessionId"] = sessionId };
-        _ = SendAsync(end.ToString());
+        _ = SendSessionMessageAsync(end);
         lock (_gate)
         {
             _connections.Remove(sessionId);
@@ -669,7 +759,8 @@
                     ["type"] = accepted ? "accept" : "reject",
                     ["sessionId"] = sessionId,
                 };
-                _ = SendAsync(message.ToString());
+                // Kept if the connection is down, so the answer is not lost while reconnecting.
+                _ = SendSessionMessageAsync(message);
             };
             // The window is registered before Show, so a ClosePrompt from another thread can
             // already find and dismiss it.
@@ -856,7 +947,7 @@
                     ["stage"] = "start",
                     ["reason"] = ex.GetType().Name + ": " + ex.Message,
                 };
-                _ = SendAsync(report.ToString());
+                _ = SendSessionMessageAsync(report);
             }
             catch
             {
